The match rule tests only follow short stretches of play, answering each stop by hand. Nothing plays a match of several balls per over through to its end. As a result, these go unchecked:
- every ball of every over is bowled
- a game with more than one wicket lasts until the last one falls
- a machine keeps its whole over
- runs add up across balls
- a retry clears the score

The stumped case also stops before the wicket is counted. Please cover these with whole planned matches. A match that never ends must fail, not hang, and no existing check may be lost.

The tests here steer play one step at a time. A test awaits a signal, swipes down, awaits the next one and then asserts. The case for the last over shows the limit of this: it starts play once, waits for the game to be over and expects exactly one completed ball. That proves an over of one ball ends a game. It says nothing about a match in which overs and balls per over both matter.

The same limit shows in the wicket case. It checks that the game is not over when the game asks the player to go on, swipes, and then expects one wicket and a finished game. A rule that ended every game on its first wicket would pass it. Only a match that needs two or three wickets can tell the two rules apart.

The stumping case has a smaller gap. It ends once it sees one stumping, no LBW and the third ball marked as a wicket. The LBW case goes further: the total is still 0 when the wicket is marked, and becomes 1 after the player swipes. Stumpings ought to follow the same path, so I extend that case with the same three steps: zero before, the wait, and one after. Its existing assertions stay.

Longer matches written by hand would repeat the same interleaving in every test. The player has to answer each wait for input, answer each pause after an out, and change the aim between balls. How these interleave after a wicket is the part I know least about: the game may bowl straight on, or it may ask for input again. A test that hard-codes either guess is fragile. I want a driver that reacts to whichever stop the game announces.

So PlayMatch takes an end condition and a list of planned balls. It waits until the end condition holds, a stop is unanswered or another ball has completed, then deals with what happened. A plan shorter than the match repeats its last ball, so a match of nothing but misses needs only one entry. Ball makes an entry from a lane, an axis and whether the batter swings, using the existing Aim and the autoBat switch. Bounce is fixed at 0 because none of the new cases needs it.

I considered a small class to describe a planned ball, but an Action is enough: the only thing ever done with a plan entry is to apply it. It also keeps the tests readable, since a call such as Ball(2) sits right where the match is played. A list of explicit signals to await per ball would be stricter, but it would bring back the very guess about ordering that I want to avoid.

Answered stops are counted in a field and compared with the total of WaitForInput and ContinueOut posts. A local counter would be wrong once one test calls the driver twice, because the second call would see the old stops as fresh and swipe into live play. For the same reason Play and the two hand-written swipes after an out go through Answer, which raises the count and makes the same downward swipe. What those tests send to the game does not change.

The completed-ball count needs similar care. A swipe takes several frames, and a ball could complete during them. If the driver sampled the count afresh on each pass, it could miss that ball and leave the plan one entry behind. It therefore remembers the last count it acted on and compares against that. The plan position is the number of balls completed since the call began, capped at the last entry.

There is also the risk of hanging. Each wait inside the driver ends as soon as the game makes progress, so a broken game that keeps bowling forever would never trip a limit on a single wait. I bound the number of passes at 100 and fail with a message beyond that. The longest new match has four balls with a few stops each at most, so the bound leaves plenty of room.

Take a match of two overs of two balls, all passing wide of the stumps. The present last-over case expects a BowlCompleted count of 1 and never reaches a second over. Under the new lines the driver answers the wait at the start, lets the balls go by and answers again when the game asks. The theory then expects 2 * 2 = 4 for both Bowled and BowlCompleted, with 0 runs and 0 wickets. The rows 1 by 3 and 3 by 1 both expect 3, so swapping overs and balls would slip through unnoticed, even alongside the middle row.

For wickets, take the row with 3. The first call plays until the total is 2 and the test asserts that the game is not over; the second call plays to the end and expects 3 wickets and 3 LBW posts. A game that ended at the first wicket would leave the total at 1, and the first call would fail on a limit or on the assertion. That is the distinction the present one-wicket case cannot draw.

The planned over mixes a six, two misses and another six. The expected results are SixRuns, NoShot, NoShot, SixRuns, with no wicket marked and 12 runs. One of the misses is in the stumps' lane on the high axis, so it also checks that such a ball is harmless between hits. I stop after four balls so that the results are read while the over is probably still the current one. I assume that two sixes carry no bonus, which is worth confirming against the scoring code.

Two further cases use the same driver. Recording currentMachineIndex at each MessageBowl, next to the aim time, lets a match with two machines and two-ball overs assert 0, 0, 1, 1, so a change of machine in mid-over is caught. The retry case at present checks only that the machine index returns to 0. A new one ends a game with 6 runs and 1 wicket, resets it, and expects the game to be running with runs, wickets and balls at 0. It waits for one more reset than already seen, so it does not rely on a fixed total.

Some of this rests on game behaviour that still has to be checked by running it, mainly that BowlCompleted comes once per ball in longer overs and that the score is cleared by the time the reset signal is seen. The existing cases point that way, since they already read the machine index at that same moment. The opening comment of the file also has to name the new record and the driver, because it lists what the listeners fill and how tests send input.

@@ -3,8 +3,9 @@
  * through Messenger listeners to check scoring, outs, overs and bounties. Scene resets the engine,
  * seeds Random, overrides GameControlPanel.values and builds the camera, profiles, factory
  * prefabs, pitch, machines, swipe input, batter, game and HUD inside Engine.Build. After that it
- * selects profile 0 and registers the listeners that fill posted and aimTimes. Tests steer the
- * balls with Aim, advance time with Until and Await, and send input with Swipe and Play.
+ * selects profile 0 and registers the listeners that fill posted, aimTimes and bowledBy. Tests
+ * steer the balls with Aim, advance time with Until and Await, and send input with Swipe, Answer
+ * and Play; PlayMatch does all of this for a planned list of balls.
  * GameControlPanel.values is a static dictionary, so a copy is taken when the instance is made and
  * Dispose puts it back.
  */
@@ -39,6 +40,14 @@
 		/// aim time each ball was given.
 		/// </summary>
 		private readonly List<float> aimTimes = new List<float>();
+		/// <summary>
+		/// The game's currentMachineIndex at each MessageBowl, in bowling order.
+		/// </summary>
+		private readonly List<int> bowledBy = new List<int>();
+		/// <summary>
+		/// How many of the stops counted by Waits the player has answered since Scene.
+		/// </summary>
+		private int answered;
 
 		/// <summary>The game's settings as it ships them, for the tests that follow.</summary>
 		public void Dispose()
@@ -187,7 +196,11 @@
 				// Each listener adds one to its own signal's count.
 				Messenger.Listen(counted, m => posted[counted] = Posted(counted) + 1);
 			}
-			Messenger.Listen<MessageBowl>(m => aimTimes.Add(GameController.AimTime));
+			Messenger.Listen<MessageBowl>(m =>
+			{
+				aimTimes.Add(GameController.AimTime);
+				bowledBy.Add(game.currentMachineIndex);
+			});
 		}
 
 		private static T Make<T>(string name, Component parent = null) where T : Component
@@ -255,6 +268,19 @@
 				machine.axisProbabilities = new List<float> { axis == 0 ? 1f : 0f, axis == 1 ? 1f : 0f, axis == 2 ? 1f : 0f };
 				machine.bounceProbabilities = new List<float> { bounce < 0 ? 1f : 0f, bounce == 0 ? 1f : 0f, bounce > 0 ? 1f : 0f };
 			}
+		}
+
+		/// <summary>
+		/// A ball for PlayMatch's plan, without bounce: its lane and axis as in Aim, and whether the
+		/// batter swings at it by himself.
+		/// </summary>
+		private Action Ball(int lane, int axis = 0, bool swing = false)
+		{
+			return () =>
+			{
+				Aim(lane, axis, 0);
+				ZacController.Instance.autoBat = swing;
+			};
 		}
 
 		private int Posted(int signal)
@@ -314,7 +340,51 @@
 		{
 			Await(GameEvents.WaitForInput, wait);
 			// A downward swipe starts play.
+			Answer();
+		}
+
+		/// <summary>
+		/// The downward swipe that starts play or goes on after an out, counted as one answer.
+		/// </summary>
+		private void Answer()
+		{
+			answered++;
 			Swipe(Vector2.down);
+		}
+
+		/// <summary>
+		/// The times the game has stopped for the player so far: to start play, or after an out.
+		/// </summary>
+		private int Waits()
+		{
+			return Posted(GameEvents.WaitForInput) + Posted(GameEvents.ContinueOut);
+		}
+
+		/// <summary>
+		/// Plays the planned balls in turn until done, answering the game whenever it stops for the
+		/// player. The plan's last ball is repeated for as long as the match goes on.
+		/// </summary>
+		private void PlayMatch(Func<bool> done, params Action[] plan)
+		{
+			int first = Posted(GameEvents.BowlCompleted);
+			int completed = first;
+			plan[0]();
+			for(int turn = 0; !done(); turn++)
+			{
+				// Every turn makes progress, so a game that never ends is caught here and not by
+				// Until.
+				Assert.True(turn < 100, "the match never ended");
+				Until(() => done() || Waits() > answered || Posted(GameEvents.BowlCompleted) > completed);
+				if(Posted(GameEvents.BowlCompleted) > completed)
+				{
+					completed = Posted(GameEvents.BowlCompleted);
+					plan[Math.Min(completed - first, plan.Length - 1)]();
+				}
+				if(!done() && Waits() > answered)
+				{
+					Answer();
+				}
+			}
 		}
 
 		[Fact]
@@ -353,7 +423,7 @@
 			Assert.True(GameController.OverWickets[2]);
 			Assert.Equal(0, GameController.Wickets);
 			Await(GameEvents.ContinueOut, 1);
-			Swipe(Vector2.down);
+			Answer();
 			Assert.Equal(1, GameController.Wickets);
 			Assert.Equal(6, GameController.Runs);
 		}
@@ -380,6 +450,28 @@
 			Assert.Equal(1, Posted(GameEvents.Stumped));
 			Assert.Equal(0, Posted(GameEvents.LBW));
 			Assert.True(GameController.OverWickets[2]);
+			// Like an LBW, a stumping is counted only once the player goes on.
+			Assert.Equal(0, GameController.Wickets);
+			Await(GameEvents.ContinueOut, 1);
+			Answer();
+			Assert.Equal(1, GameController.Wickets);
+		}
+
+		[Fact]
+		public void RunsAddUpOverTheBallsOfAnOver()
+		{
+			Scene(5, 6);
+			// Two sixes with two harmless misses between them: one wide, one above the stumps.
+			PlayMatch(() => Posted(GameEvents.BowlCompleted) >= 4, Ball(0, swing: true), Ball(2), Ball(1, 2), Ball(0, swing: true));
+			HitResult[] expected = { HitResult.SixRuns, HitResult.NoShot, HitResult.NoShot, HitResult.SixRuns };
+			Assert.Equal(expected.Length, GameController.OverBalls);
+			for(int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], GameController.OverResults[i]);
+				Assert.False(GameController.OverWickets[i]);
+			}
+			Assert.Equal(12, GameController.Runs);
+			Assert.Equal(0, GameController.Wickets);
 		}
 
 		[Fact]
@@ -423,6 +515,20 @@
 			Assert.Equal(0, Posted(GameEvents.Shotgun));
 		}
 
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 2)]
+		[InlineData(3, 1)]
+		public void AMatchWithoutWicketsBowlsEveryBallOfEveryOver(int overs, int overBalls)
+		{
+			Scene(overs, overBalls);
+			PlayMatch(() => game.GameOver, Ball(2));
+			Assert.Equal(overs * overBalls, Posted(GameEvents.Bowled));
+			Assert.Equal(overs * overBalls, Posted(GameEvents.BowlCompleted));
+			Assert.Equal(0, GameController.Runs);
+			Assert.Equal(0, GameController.Wickets);
+		}
+
 		[Fact]
 		public void TheLastWicketEndsTheGame()
 		{
@@ -433,9 +539,24 @@
 			Play(1);
 			Await(GameEvents.ContinueOut, 1);
 			Assert.False(game.GameOver);
-			Swipe(Vector2.down);
+			Answer();
 			Assert.True(game.GameOver);
 			Assert.Equal(1, GameController.Wickets);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheGameGoesOnUntilEveryWicketHasFallen(int wickets)
+		{
+			Scene(5, 6, wickets);
+			// Every ball is an LBW; with one wicket left the game must still be on.
+			PlayMatch(() => GameController.Wickets == wickets - 1, Ball(1));
+			Assert.False(game.GameOver);
+			PlayMatch(() => game.GameOver, Ball(1));
+			Assert.Equal(wickets, GameController.Wickets);
+			Assert.Equal(wickets, Posted(GameEvents.LBW));
+			Assert.Equal(0, GameController.Runs);
 		}
 
 		[Fact]
@@ -455,6 +576,15 @@
 		}
 
 		[Fact]
+		public void AMachineBowlsItsWholeOver()
+		{
+			// Two overs of two balls: the machine changes between the overs, never within one.
+			Scene(2, 2, machineCount: 2);
+			PlayMatch(() => game.GameOver, Ball(2));
+			Assert.Equal(new[] { 0, 0, 1, 1 }, bowledBy);
+		}
+
+		[Fact]
 		public void ARetriedGameStartsAtItsFirstMachine()
 		{
 			// Two one-ball overs on two machines: the second over runs on machine index 1, and a
@@ -467,6 +597,23 @@
 			// Like every Await count, 2 is a running total since Scene.
 			Await(GameEvents.ResetGame, 2);
 			Assert.Equal(0, game.currentMachineIndex);
+		}
+
+		[Fact]
+		public void ARetriedGameStartsWithAClearedScore()
+		{
+			// A six and then the only wicket, so that there are both runs and a wicket to clear.
+			Scene(5, 6, 1);
+			PlayMatch(() => game.GameOver, Ball(0, swing: true), Ball(1));
+			Assert.Equal(6, GameController.Runs);
+			Assert.Equal(1, GameController.Wickets);
+			int resets = Posted(GameEvents.ResetGame);
+			GameController.ResetGame();
+			Await(GameEvents.ResetGame, resets + 1);
+			Assert.False(game.GameOver);
+			Assert.Equal(0, GameController.Runs);
+			Assert.Equal(0, GameController.Wickets);
+			Assert.Equal(0, GameController.OverBalls);
 		}
 
 		[Fact]
